When saving the communication services page, the user learns about only one invalid service at a time. The error box does not say which service it means, so several mistakes take several rounds of saving. A service that fails to save after validation goes unnoticed, and the success message still appears.

Saving should reveal every service that blocks it and list them all by title, with their reasons, in one message. Success should be announced and returned only when every service reports that it saved. The page's own validation should also return its error texts instead of an empty message.

SaveData walks Services and asks each ContentPage to validate. At the first one that answers false it sets IsVisible on that service, shows an error box and returns false. The early return is what protects the data, because nothing is saved while something is invalid, but it also ends the search. Whatever is wrong in the services after that one is never asked about, so the user cannot know of it yet.

The box has a second weakness. Its text is ERRMSG_UNABLE_SAVE_PAGE filled with mCommServices.Name, then the STR_REASON label and the message from the sub-page. That name belongs to the page as a whole, not to the service that failed. If several services are already visible, setting IsVisible on one more or less changes nothing on screen, and the user has to guess from the wording of the reason which one is meant.

The third gap is in the second pass. It calls service.ContentPage.SaveData() and drops the result, as the comment above it admits. The method returns a bool, so a sub-page has a way to say that it did not save, yet the code goes straight on to MSG_COMM_SERVICES_SAVED and returns true. A false there becomes a success message, which is worse than no message at all.

ValidateData on this page has the same fault on a smaller scale. It sets message to string.Empty and returns the result of Validate(mainGrid), so a caller that gets false has nothing to show. This class itself places a sub-page's message behind the reason label, so it is inconsistent for it to offer an empty reason when it is the one being asked.

Take two services titled SYNC and Heartbeat, both invalid, with the messages "Period missing" and "Time too large". Under the present lines the box carries the reason label and "Period missing", only SYNC is revealed, and Heartbeat is not examined. After SYNC is corrected, a second save brings up "Time too large". With the new lines the first save reveals both services, and below the reason label come 'SYNC', the indented line "Period missing", 'Heartbeat' and the indented line "Time too large". The method still returns false and saves neither of them.

Now take the same two services, both valid, where the Heartbeat page returns false from SaveData. Today the success box appears and the result is true. With the change SYNC is saved, Heartbeat is revealed, the error box lists 'Heartbeat' without a reason beneath it, and the result is false. I have no reason text to offer in that case, because SaveData on the sub-page returns only a bool, and I would rather show the bare title than invent an explanation.

The simplest design I see is one list of report lines that both passes fill. AddFailure reveals the service and appends its title and the lines of its message, while ShowSaveFailure joins the list into the one box. I considered a small type pairing a service with its message, but nothing needs the pair after the lines are written, so it would only add ceremony. Because reasons is certainly empty when the second pass starts, the same list can serve both passes without being reset.

Another option is to open one box per failing service inside the loop. That needs hardly any new code, but it makes the user click through a chain of dialogs and hold the earlier ones in mind while reading the later ones. One box that names everything is closer to what the user has to do next, which is to go through the revealed services and correct them.

The messages come from other pages, and I should not assume their shape. Some may hold several lines, and since the present code puts the message directly after the label, some may begin with a line break of their own. AddFailure therefore splits on carriage return and line feed, drops the empty pieces, trims each line and indents it under the title. A null message is harmless today because string concatenation accepts it, so I treat null as empty before splitting rather than let the new code throw where the old did not.

The second pass should keep going after a false result. It does so today simply because it ignores the value, and stopping would leave the later services unsaved for a reason that has nothing to do with them. This does mean that a failed save can leave some services saved and others not. That is already possible now, and undoing the successful ones would need support from the sub-pages that I have no sign of. The box at least names the ones that need attention.

All sub-pages are now validated even after one has failed. That probably also marks the faulty fields on each of them, as validation does for the first one today, and this is welcome since those services are being revealed anyway. The rule that validation comes completely before saving is untouched: the check on reasons.Count sits between the two loops, so a single invalid service still keeps every sub-page unsaved, as the summary on SaveData promises.

For ValidateData I rely on Validate leaving its texts in lstErrorMessages. If it returns false, message becomes those texts joined by line breaks; if it returns true, message stays empty. A rule that fails without any error content can still produce false with an empty message, so callers must keep trusting the bool first. I use ToArray with String.Join because that overload works on every framework version this code could reasonably target.

On the outside, the constructor and the member signatures stay as they are, and the main CANOpen page, which builds this page from a factory entry for communication objects, needs no change. What a caller can notice is the false from SaveData when a sub-page did not save. One thing still has to be checked: whether any sub-page shows its own error box when its SaveData fails, or returns false merely because there was nothing to save. The first would give two boxes in a row, and the second would turn a harmless case into a reported failure.

A test should use stub pages behind the services. Two invalid stubs around a valid one should give a false result, both invalid services visible, and no SaveData call on any of the three. All valid stubs with one returning false from SaveData should give false, with SaveData called once on each and only that service newly revealed. All stubs valid and saving should still give true. A null message and a message that starts with a line break both belong in the set, because they are the inputs most likely to break the formatting. The layout of the box is easiest to confirm by hand, since the dialog is called directly.

@@ -2,7 +2,8 @@
  * Builds a page that hosts one sub-page per communication object of the given CANOpen feature
  * item, picking each sub-page's constructor by the object's type and exposing the results as the
  * bindable Services collection. Saving runs in two passes: every sub-page is validated first, and
- * the first failure is revealed and reported; only when all pass is each sub-page saved. The
+ * all failures are revealed and reported together; only when all pass is each sub-page saved, and
+ * a sub-page that reports a failed save is revealed and reported in the same way. The
  * unsaved-changes check treats an invalid sub-page as unsaved. The page's own validation walks the
  * logical tree under mainGrid by reflection and runs the binding validation rules of visible,
  * enabled elements.
@@ -172,6 +173,41 @@
         } // End - Validate
 
         /// <summary>
+        /// Reveals a service that cannot be saved and adds its lines to the report: the quoted
+        /// title, then each line of the message indented below it. Without a message only the
+        /// title is added.
+        /// </summary>
+        private void AddFailure(List<string> reasons, CommunicationService service, string message)
+        {
+            // Makes the failing service visible so the user can see the sub-page behind the
+            // report.
+            service.IsVisible = true;
+            reasons.Add("'" + service.Title + "'");
+
+            // Sub-pages format their messages themselves, so leading and repeated line breaks are
+            // dropped here.
+            string[] lines = (message ?? string.Empty).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                reasons.Add("    " + line.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Shows one error box for all collected failures: the format string filled with the quoted
+        /// feature name, the reason label, and then the report lines, each on a line of its own.
+        /// </summary>
+        private void ShowSaveFailure(List<string> reasons)
+        {
+            RalsanixMessageBox.Show(mResourceManager.GetString("MSG_HEADER"),
+                String.Format(mResourceManager.GetString("ERRMSG_UNABLE_SAVE_PAGE"), "'" + this.mCommServices.Name + "'") +
+                Environment.NewLine + mResourceManager.GetString("STR_REASON") +
+                Environment.NewLine + String.Join(Environment.NewLine, reasons.ToArray()),
+                MessageBoxButton.OK,
+                Ralsanix.Common.Infrastructure.MessageBoxImage.Error, System.Windows.Application.Current.MainWindow);
+        }
+
+        /// <summary>
         /// Finds bound dependency properties by reflection: each public static field or property of
         /// DependencyProperty type, inherited ones included through FlattenHierarchy, is tested on
         /// this element, and then the method recurses into the logical children.
@@ -246,32 +282,36 @@
         /// </summary>
         public bool SaveData()
         {
+            List<string> reasons = new List<string>();
+
+            // Every sub-page is asked, so that one message can name all invalid services.
             foreach (CommunicationService service in Services)
             {
                 string message;
                 if (service.ContentPage.ValidateData(out message) == false)
-                {
-                    // Makes the failing service visible so the user can see the invalid sub-page
-                    // behind the message.
-                    service.IsVisible = true;
-                    // The error text is the format string filled with the quoted feature name,
-                    // then a new line, the reason label and the sub-page's own message.
-                    RalsanixMessageBox.Show(mResourceManager.GetString("MSG_HEADER"),
-                         String.Format(mResourceManager.GetString("ERRMSG_UNABLE_SAVE_PAGE"), "'" + this.mCommServices.Name + "'") +
-                        	Environment.NewLine + mResourceManager.GetString("STR_REASON") + message,
-                        MessageBoxButton.OK,
-                        Ralsanix.Common.Infrastructure.MessageBoxImage.Error, System.Windows.Application.Current.MainWindow);
-
-                    return false;
-                }
+                    AddFailure(reasons, service, message);
+            }
+
+            if (reasons.Count > 0)
+            {
+                ShowSaveFailure(reasons);
+                return false;
             }
                 
-            // Reached only when every sub-page validated; the return values of the sub-pages'
-            // SaveData are not checked.
+            // Reached only when every sub-page validated, so reasons is still empty. A sub-page
+            // that fails to save does not keep the remaining ones from being saved.
             foreach (CommunicationService service in Services)
             {
              
-                service.ContentPage.SaveData();
+                // SaveData gives no reason, so only the title of the service is reported.
+                if (service.ContentPage.SaveData() == false)
+                    AddFailure(reasons, service, string.Empty);
+            }
+
+            if (reasons.Count > 0)
+            {
+                ShowSaveFailure(reasons);
+                return false;
             }
 
                 
@@ -307,14 +347,19 @@
         }
 
         /// <summary>
-        /// The message stays empty whatever the result; only the boolean from Validate reports
-        /// failure.
+        /// On failure the message holds the distinct error texts gathered by Validate, one after
+        /// the other on separate lines; it is empty when the page is valid or when the failing
+        /// rules supply no error content.
         /// </summary>
         public bool ValidateData(out string message)
         {
             message = string.Empty;
 
-            return Validate(mainGrid);
+            bool isValid = Validate(mainGrid);
+            if (!isValid)
+                message = String.Join(Environment.NewLine, lstErrorMessages.ToArray());
+
+            return isValid;
         }
         #endregion
 
